A character's parameters can only be filled from server data by building a whole new object. Code that already holds a character cannot bring it up to date in place, cannot tell which aspects the server changed, and has no protection against a late message carrying an earlier game time. I want a held character to accept a newer server message in place and report what changed: identity, model, placement, body size, game time or saved data. A message for the same character with an earlier game time must change nothing. A different or reset character takes everything. Building a new object must give the same values as today.

The only route from a ServerCharacterParam into this class today is the constructor. It copies identity, placement, body size, game time, FirstGame and MoodReset one by one, and turns the daily, task, guide and achievement objects into JSON text through JsonUtils. That works for the first arrival of a character, but it is the wrong shape for every message after it, because a constructor can only produce another object.

The cost falls on whoever already holds the old one. PlayerManager assigns a fresh CharacterParam built from server data, while BaseCharacter keeps a param and reads its Destination, Dir, DataID and Radius to place the transform, spawn the avatar and size the collider. Any code that kept a reference to the earlier object probably goes on reading outdated values after such a swap.

The second gap is that a freshly built object says nothing about what is different. Moving a character is cheap, while spawning an avatar or initialising a collider is probably not. A caller that wants to avoid needless work has to keep the old object and compare a long list of members by hand. This class knows which values belong together, so it is the right place to answer that question.

The third gap is ordering. Year, DayOfYear and Hour are copied like any other number, and nothing compares them. Suppose I hold ObjID 5 at Year 2, DayOfYear 10, Hour 8, and a delayed message for ObjID 5 arrives with Year 1, DayOfYear 300, Hour 20. Under the present constructor the result is simply a character at Year 1, DayOfYear 300, Hour 20, with that message's position and older saved data as well.

So I want a method, UpdateFrom, that works on the existing object and returns a set of flags. For the example above it sees the same ObjID, finds that the years differ and that 1 is below 2, and returns None without touching a single member. The larger DayOfYear in the message does not matter, because the year decides before the day is looked at. I compare field by field instead of folding the three into one hour count, since that would need the number of days in a game year, and nothing here states it.

An equal game time is not earlier, so it is accepted. That has to be so, because the finest unit is an hour and several messages can fall inside one. Take the same held character at Year 2, DayOfYear 10, Hour 8, and a message identical in everything except PositionX, which goes from 3 to 4. The new method stores 4 and returns Placement alone. With the constructor a caller gets a second object holding 4 and no hint that only the position moved. Within one hour, whichever message arrives last wins, which is as fine an order as these fields can express.

The staleness check must apply only when the ObjID matches. Game time held for one character says nothing about another. This matters especially for Reset, which deliberately leaves game time alone while setting ObjID to int.MinValue. If I compared times without looking at the id, an object reused after a Reset could refuse its next character because of the previous one's clock. With the id check, the unset marker differs from any real id, so everything is taken. I would rather spell that out in the comment in Reset than change what Reset clears, since callers may rely on those values surviving.

There is one consequence to accept. If the same character legitimately goes back to an earlier time, for instance because a game is restarted, an in-place update refuses it. The caller then has to call Reset first or build a new object, and both routes take everything. I considered letting FirstGame override the check, but its exact meaning across messages is not something I can establish from this class, so I leave it as plain copied data.

I do not want two lists of assignments, one in the constructor and one in the update, because they would drift apart as soon as a member is added. Both therefore go through the same private steps, grouped by subject: identity and model, placement and body, game time, saved data. Each step works out whether anything differs, then assigns unconditionally. Unconditional assignment keeps the constructor's results as they are now, down to a negative zero in a coordinate, which compares equal to zero and would otherwise be skipped.

The groups follow what a caller would do with them. DataID gets its own Model flag, separate from ObjID, Name and OwnerID, because a different model calls for a new avatar and a new name does not. Radius and modelHeight form Body, separate from position and Dir, since those two feed the collider. FirstGame and MoodReset sit with the four JSON texts under SavedData. Positions from the server are stored as sent, as the constructor does today, rather than snapped to the navigation surface, because snapping would make the reported change depend on the sampled point.

For the four data objects the held value is text, so the comparison is between the held JSON and newly serialized JSON. If the serializer ever writes equal content in a different order, the result is a SavedData report that was not strictly needed, which is harmless. The message is treated as complete, exactly as in the constructor, so text that was altered locally is replaced by what the server sends. A caller with unsent local progress has to send it before updating, and that is worth knowing when adopting this.

Serialization is also the step most likely to throw. The combining method evaluates the saved data first, and that step serializes all four objects before it assigns anything. A failure there leaves the held character as it was, instead of leaving it with a new position and old tasks. The steps are joined with the non-short-circuiting operator, so every one of them always runs.

I am careful about the public surface. RolePrefs takes a CharacterParam and builds keys from its ObjID, so the object is probably serialized when it is stored. A new public field or readable property could then end up in that stored text. Everything I introduce is a method or a nested enum, and no existing member changes its type or name, so callers that assign fields or use the constructor carry on as they do now.

Tests should pin down a few things. An object built by the constructor holds every value of its source, and updating it from the same source returns None. A change to one group returns only that group's flag. An earlier year, an earlier day in the same year and an earlier hour on the same day each leave all members untouched, while an equal time is accepted. Finally, after Reset, a message with an earlier game time is still taken in full, and its result includes Identity.

@@ -3,6 +3,7 @@
  * ServerCharacterParam constructor copies each value and stores the daily, task, guide and
  * achievement data as JSON text. Positions can be set directly or snapped through NavCheck, and
  * Destination rebuilds them as a Vector3. Reset returns identity and placement to sentinel values.
+ * UpdateFrom brings a held character up to date from a server message and reports what changed.
  */
 using UnityEngine;
 
@@ -42,6 +43,21 @@
     public bool FirstGame;
 
     /// <summary>
+    /// The groups of values a server message can change, as reported by UpdateFrom.
+    /// </summary>
+    [System.Flags]
+    public enum ServerParts
+    {
+        None = 0,
+        Identity = 1,   // ObjID, Name, OwnerID
+        Model = 2,      // DataID
+        Placement = 4,  // position, Dir
+        Body = 8,       // Radius, modelHeight
+        GameTime = 16,  // Year, DayOfYear, Hour
+        SavedData = 32  // the four data strings, FirstGame, MoodReset
+    }
+
+    /// <summary>
     /// The backing fields start as empty strings, so the four data properties return empty rather
     /// than null until set.
     /// </summary>
@@ -57,30 +73,57 @@
     }
 
     /// <summary>
-    /// The four data objects are serialized with JsonUtils here, so the properties always hold JSON
-    /// text after this constructor.
+    /// The four data objects are serialized with JsonUtils in TakeSavedData, so the properties always
+    /// hold JSON text after this constructor.
     /// </summary>
     public CharacterParam(ServerCharacterParam _param)
     {
-        this.ObjID = _param.ObjID;
-        this.DataID = _param.DataID;
-        this.Name = _param.Name;
-        this.OwnerID = _param.OwnerID;
-        this.PositionX = _param.PositionX;
-        this.PositionZ = _param.PositionZ;
-        this.PositionY = _param.PositionY;
-        this.Dir = _param.Dir;
-        this.Radius = _param.Radius;
-        this.modelHeight = _param.modelHeight;
-        this.Year = _param.Year;
-        this.DayOfYear = _param.DayOfYear;
-        this.Hour = _param.Hour;
-        this.FirstGame = _param.FirstGame;
-        this.DailyData = JsonUtils.SerializeObject(_param.DailyData);
-        this.TaskData = JsonUtils.SerializeObject(_param.TaskData);
-        this.GuideData = JsonUtils.SerializeObject(_param.GuideData);
-        this.AchieveData = JsonUtils.SerializeObject(_param.AchieveData);
-        this.MoodReset = _param.MoodReset;
+        TakeAll(_param);
+    }
+
+    /// <summary>
+    /// Brings this character up to date in place. A message for the same ObjID with an earlier game
+    /// time is ignored; a message for another ObjID is always taken in full.
+    /// </summary>
+    /// <returns>The groups whose values changed, None if the message was ignored</returns>
+    public ServerParts UpdateFrom(ServerCharacterParam _param)
+    {
+        if (_param.ObjID == ObjID && IsEarlierThanHeld(_param))
+        {
+            return ServerParts.None;
+        }
+        return TakeAll(_param);
+    }
+
+    private ServerParts TakeAll(ServerCharacterParam _param)
+    {
+        // Saved data goes first: if serializing it throws, nothing has been changed yet.
+        return TakeSavedData(_param)
+            | TakeIdentity(_param)
+            | TakePlacementAndBody(_param)
+            | TakeGameTime(_param);
+    }
+
+    private bool IsEarlierThanHeld(ServerCharacterParam _param)
+    {
+        if (_param.Year != Year)
+        {
+            return _param.Year < Year;
+        }
+        if (_param.DayOfYear != DayOfYear)
+        {
+            return _param.DayOfYear < DayOfYear;
+        }
+        return _param.Hour < Hour;
+    }
+
+    private ServerParts TakeGameTime(ServerCharacterParam _param)
+    {
+        bool changed = Year != _param.Year || DayOfYear != _param.DayOfYear || Hour != _param.Hour;
+        Year = _param.Year;
+        DayOfYear = _param.DayOfYear;
+        Hour = _param.Hour;
+        return changed ? ServerParts.GameTime : ServerParts.None;
     }
 
     /// <summary>
@@ -95,6 +138,18 @@
     /// 角色名
     /// </summary>
     public string Name { get; set; }
+
+    private ServerParts TakeIdentity(ServerCharacterParam _param)
+    {
+        bool identityChanged = ObjID != _param.ObjID || Name != _param.Name || OwnerID != _param.OwnerID;
+        bool modelChanged = DataID != _param.DataID;
+        ObjID = _param.ObjID;
+        DataID = _param.DataID;
+        Name = _param.Name;
+        OwnerID = _param.OwnerID;
+        return (identityChanged ? ServerParts.Identity : ServerParts.None)
+            | (modelChanged ? ServerParts.Model : ServerParts.None);
+    }
 
     /// <summary>
     /// 获取角色位置
@@ -128,6 +183,22 @@
         PositionZ = _position.z;
     }
 
+    private ServerParts TakePlacementAndBody(ServerCharacterParam _param)
+    {
+        // The server position is stored as sent, without snapping it through NavCheck.
+        bool moved = PositionX != _param.PositionX || PositionY != _param.PositionY
+            || PositionZ != _param.PositionZ || Dir != _param.Dir;
+        bool resized = Radius != _param.Radius || modelHeight != _param.modelHeight;
+        PositionX = _param.PositionX;
+        PositionZ = _param.PositionZ;
+        PositionY = _param.PositionY;
+        Dir = _param.Dir;
+        Radius = _param.Radius;
+        modelHeight = _param.modelHeight;
+        return (moved ? ServerParts.Placement : ServerParts.None)
+            | (resized ? ServerParts.Body : ServerParts.None);
+    }
+
     public string DailyData
     {
         set
@@ -174,10 +245,31 @@
     }
     public bool MoodReset { get; set; }
 
+    private ServerParts TakeSavedData(ServerCharacterParam _param)
+    {
+        // All four texts are built before any is stored, then compared with the held JSON.
+        string newDaily = JsonUtils.SerializeObject(_param.DailyData);
+        string newTask = JsonUtils.SerializeObject(_param.TaskData);
+        string newGuide = JsonUtils.SerializeObject(_param.GuideData);
+        string newAchieve = JsonUtils.SerializeObject(_param.AchieveData);
+        bool changed = DailyData != newDaily || TaskData != newTask
+            || GuideData != newGuide || AchieveData != newAchieve
+            || FirstGame != _param.FirstGame || MoodReset != _param.MoodReset;
+        DailyData = newDaily;
+        TaskData = newTask;
+        GuideData = newGuide;
+        AchieveData = newAchieve;
+        FirstGame = _param.FirstGame;
+        MoodReset = _param.MoodReset;
+        return changed ? ServerParts.SavedData : ServerParts.None;
+    }
+
     public void Reset()
     {
         // Ids and OwnerID use int.MinValue as an unset marker, and Radius goes back to 1; game
-        // time, FirstGame, MoodReset and the four data strings are left as they are.
+        // time, FirstGame, MoodReset and the four data strings are left as they are. The unset ObjID
+        // matches no server character, so the next UpdateFrom takes everything whatever game time
+        // is still held here.
         ObjID = int.MinValue;
         DataID = int.MinValue;
         Name = string.Empty;
